A cutscene button can be given several things to do on its next press, for example store a progress value and then jump the timeline. Today only the settings of the last request survive, so the earlier ones run with wrong values and can overwrite an unrelated progress variable. Requests made while a press is being handled are also wiped, which leaves the timeline paused, and a request left unanswered by an earlier run fires again in the next one. Each request should keep its own settings, and only those of the current wait should run.

The four methods CutScene_BtnWriteProgressVar, CutScene_BtnTimelineControlPlay, CutScene_BtnTimelineControlTime and CutScene_BtnTimelineControlTrack all do the same three things. They put a new ButtonTimelineConfiguration into ButtonsTimlineConfig at the button's index, add a handler to the delegate at that index, and pause the timeline. The first step replaces and the second accumulates, and that mismatch is the root of the trouble.

When the press arrives, each handler looks its settings up again through ButtonsTimlineConfig[e.BtnIndex]. With one request per button that works, because there is only one configuration to find. With two requests there are two handlers and one configuration, so both handlers read the second request's settings. The null check in each handler does not help, since the slot is filled, just not with what that handler needs.

Take button 0 with a request to write 5 into some progress variable, followed by a request to go to 12 seconds, not relative. Under the present lines the slot ends up holding the time configuration, whose VariableToWriteValue is 0 and whose VariableToWrite is the enum default. On the press, onBtnClickTimelineWriteValue writes 0 into the first value slot of whichever variable that default names, resumes, and then the jump to 12 happens. The 5 is never stored and a variable nobody mentioned may be reset. What I want is 5 in the requested variable, a resume, and then the jump to 12.

The second weakness is in onBtnClicked. It invokes the handlers first and sets every delegate and every configuration to null afterwards. A handler moves the timeline, and the track handler even calls Evaluate at once, so a timeline event at the new position could probably register the next wait while the press is still being handled. That wait pauses the timeline, and then the cleanup loop throws its handler away. The player is left with a paused timeline and a button that does nothing.

The third concerns replays. In these lines the delegates are emptied only by a press or by RemoveAllListeners, and Execute does neither at the point where it sets hasFinished to false. If a run ends while a button still waits, its handler is still there when the next run registers the same request. With a relative jump of 2 seconds, the present code then holds two handlers that both read the same configuration, and one press moves the timeline by 2 seconds twice. With leftovers dropped at the start, the same press moves it once.

The fix for the first problem is to tie the configuration to the handler at the moment of registration. EventArgs_ButtonTimelineControl already travels to every handler, so I let it carry the configuration beside BtnIndex. A shared private method, registerBtnAction, builds those arguments and appends a closure that calls the handler with them. The private array then holds plain Action delegates, which lets several requests on one button chain just as the handlers do now, and the four public methods shrink to one registration call each, with their signatures unchanged.

I considered turning ButtonsTimlineConfig into a list per button, but it is a public field and changing its element type could break whatever reads it. It keeps its type and its present meaning, the latest configuration for each index, and it is still cleared on a press. The handlers simply stop depending on it. The existing EventArgs_ButtonTimelineControl constructor with only the index stays too, with a second one beside it.

Another option is to merge requests into a single configuration with all fields filled. That fails as soon as two requests are of the same kind, such as two progress variables written by one button, and it would need flags to tell an unset field from a default one. Keeping the requests separate covers both mixes and repeats without new rules.

The requests run in the order they are registered, which is the order the delegate chain gives today. I prefer that to a fixed order by kind, because it is predictable for whoever lays out the timeline. It has one consequence worth knowing: a write resumes the timeline, so if it is registered after a track request whose jump reaches a new wait, that resume could cancel the new pause. Registering the jump last avoids it, and a single request per button behaves as it does now.

For the press itself, onBtnClicked takes the chosen button's delegate into a local, empties all pending actions and configurations, and only then invokes the local. Anything registered from inside the handlers lands in the emptied array and is still there for the next press. A press on a button without a request still clears the other buttons, as the present comment says, and I leave that rule alone because buttons that wait together form one choice. The trade is that a handler that throws no longer leaves its request in place for a second try.

For the replay I need the same cleanup in Execute, before the timeline starts, so that requests made during the new run are safe. I cannot call RemoveAllListeners there, because it also sets eventHandlerFinish to null, and the cutscene manager adds its finish callbacks through AddListener_Finish, probably just before it executes the cutscene. So the loop moves into its own small method, clearPendingBtnActions, which RemoveAllListeners, Execute and onBtnClicked share. A request made on a cutscene that is not running is therefore dropped when it starts.

That method returns early while the array is still null, since Execute has no dependence on it at present and should not gain one. As a side effect, the loop in RemoveAllListeners no longer throws when it runs before Init. That seems harmless, as nothing can be waiting at that stage.

The null checks inside the four handlers go away. They guarded against an empty slot in the shared array, and the arguments built in registerBtnAction always carry the configuration just created. The comment on BtnIndex, which says the index lets a handler find its own configuration, also has to change, because that lookup is exactly what no longer happens. An index outside Buttons still fails at registration, on the first array access, as it does today.

A test should register a write of 5 and an absolute jump to 12 on button 0, press it, and check that the requested variable holds 5, the default one is untouched and the jump is made. A second should register a new request from within a press and check that the following press runs it. A third should leave a relative jump of 2 unanswered, execute again, register it once more and expect a single move. One request of each kind, pressed alone, should act as before.

@@ -79,14 +79,15 @@
     public TimelineEzEventsContainer EzEvents_OnFinish;
 
     /////////////////////////////////////////////////////////////////////////
-    private EventHandler<EventArgs_ButtonTimelineControl>[] eventHandlers_BtnTimelineControl;
+    /// <summary> Actions waiting for the next press of each button; null where none is pending. </summary>
+    private Action[] eventHandlers_BtnTimelineControl;
 
     /////////////////////////////////////////////////////////////////////////
     public class ButtonTimelineConfiguration
     {
         /// <summary>
-        /// Index into Buttons; also passed back in EventArgs_ButtonTimelineControl so a handler can
-        /// find its own configuration.
+        /// Index into Buttons; also passed back in EventArgs_ButtonTimelineControl, next to the
+        /// configuration itself.
         /// </summary>
         public int BtnIndex = 0;
         /// <summary>
@@ -149,7 +150,15 @@
         {
             BtnIndex = btnIndex;
         }
+        public EventArgs_ButtonTimelineControl(int btnIndex, ButtonTimelineConfiguration configuration) : this(btnIndex)
+        {
+            Configuration = configuration;
+        }
         public int BtnIndex = -1;
+        /// <summary>
+        /// The configuration the action was registered with; null when only the index was given.
+        /// </summary>
+        public ButtonTimelineConfiguration Configuration = null;
     }
 
     /////////////////////////////////////////////////////////////////////////
@@ -173,7 +182,7 @@
         ButtonsTimlineConfig = new ButtonTimelineConfiguration[Buttons.Length];
 
         // Resize the event handlers array so that it matches the amound of buttons that are set for this CutScene.
-        eventHandlers_BtnTimelineControl = new EventHandler<EventArgs_ButtonTimelineControl>[Buttons.Length];
+        eventHandlers_BtnTimelineControl = new Action[Buttons.Length];
 
         // Register the button press actions for the buttons in this CutScene.
         for (int i = 0; i < Buttons.Length; i++)
@@ -241,8 +250,20 @@
         eventHandlerFinish = null;
 
         /////////////////////////////////////////////////////////////////////////
-        // Set all the button delegates to null.
-        for (int i = 0; i < this.eventHandlers_BtnTimelineControl.Length; i++)
+        // Drop all the button actions that still wait for a press.
+        clearPendingBtnActions();
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+    private void clearPendingBtnActions()
+    {
+        // Null until Init has run, when no action can be pending yet.
+        if (eventHandlers_BtnTimelineControl == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < eventHandlers_BtnTimelineControl.Length; i++)
         {
             eventHandlers_BtnTimelineControl[i] = null;
         }
@@ -300,11 +321,42 @@
     /////////////////////////////////////////////////////////////////////////
     public virtual void CutScene_BtnWriteProgressVar(int btnIndex, GameProgressManagement.VariableEnum variableToWrite, float valueToWrite)
     {
-        // Replace the ButtonTimelineConfiguration for this index.
-        this.ButtonsTimlineConfig[btnIndex] = new ButtonTimelineConfiguration(btnIndex, variableToWrite, valueToWrite);
-
-        // Set the button control delegate for this index.
-        this.eventHandlers_BtnTimelineControl[btnIndex] += this.onBtnClickTimelineWriteValue;
+        this.registerBtnAction(new ButtonTimelineConfiguration(btnIndex, variableToWrite, valueToWrite), this.onBtnClickTimelineWriteValue);
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+    public virtual void CutScene_BtnTimelineControlPlay(int btnIndex, TimelinePlayStatusEnum playStatus)
+    {
+        this.registerBtnAction(new ButtonTimelineConfiguration(btnIndex, playStatus), this.onBtnClickTimelineControlPlay);
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+    public virtual void CutScene_BtnTimelineControlTime(int btnIndex, double timelineTime, Boolean relative)
+    {
+        this.registerBtnAction(new ButtonTimelineConfiguration(btnIndex, timelineTime, relative), this.onBtnClickTimelineControlTime);
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+    public virtual void CutScene_BtnTimelineControlTrack(int btnIndex, int trackIndex, Boolean enable, float gotoTime, Boolean relativeTime)
+    {
+        Debug.Log("CutScene_BtnTimelineControlTrack btn: " + btnIndex);
+
+        this.registerBtnAction(new ButtonTimelineConfiguration(btnIndex, trackIndex, enable, gotoTime, relativeTime), this.onBtnClickTimelineControlBlenderTrack);
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Adds an action to the next press of a button and pauses the timeline until then. Actions
+    /// registered for the same button run in the order of their registration.
+    /// </summary>
+    private void registerBtnAction(ButtonTimelineConfiguration config, EventHandler<EventArgs_ButtonTimelineControl> handler)
+    {
+        // Only the latest configuration of each index is kept here; the handlers do not read it.
+        this.ButtonsTimlineConfig[config.BtnIndex] = config;
+
+        // Each action holds its own arguments, so a later one for the same button cannot replace its configuration.
+        EventArgs_ButtonTimelineControl args = new EventArgs_ButtonTimelineControl(config.BtnIndex, config);
+        this.eventHandlers_BtnTimelineControl[config.BtnIndex] += () => { handler(this, args); };
 
         /////////////////////////////////////////////////////////////////////////
         // Put the timeline on pause while it waits for the user input to resume it.
@@ -312,50 +364,6 @@
     }
 
     /////////////////////////////////////////////////////////////////////////
-    public virtual void CutScene_BtnTimelineControlPlay(int btnIndex, TimelinePlayStatusEnum playStatus)
-    {
-        // Replace the ButtonTimelineConfiguration for this index.
-        this.ButtonsTimlineConfig[btnIndex] = new ButtonTimelineConfiguration(btnIndex, playStatus);
-
-        // Set the button control delegate for this index.
-        this.eventHandlers_BtnTimelineControl[btnIndex] += this.onBtnClickTimelineControlPlay;
-
-        /////////////////////////////////////////////////////////////////////////
-        // Put the timeline on pause while it waits for the user input to resume it.
-        this.Timeline_PlayControl(TimelinePlayStatusEnum.Pause);
-    }
-
-    /////////////////////////////////////////////////////////////////////////
-    public virtual void CutScene_BtnTimelineControlTime(int btnIndex, double timelineTime, Boolean relative)
-    {
-        // Replace the ButtonTimelineConfiguration for this index.
-        this.ButtonsTimlineConfig[btnIndex] = new ButtonTimelineConfiguration(btnIndex, timelineTime, relative);
-
-        // Set the button control delegate for this index.
-        this.eventHandlers_BtnTimelineControl[btnIndex] += this.onBtnClickTimelineControlTime;
-
-        /////////////////////////////////////////////////////////////////////////
-        // Put the timeline on pause while it waits for the user input to resume it.
-        this.Timeline_PlayControl(TimelinePlayStatusEnum.Pause);
-    }
-
-    /////////////////////////////////////////////////////////////////////////
-    public virtual void CutScene_BtnTimelineControlTrack(int btnIndex, int trackIndex, Boolean enable, float gotoTime, Boolean relativeTime)
-    {
-        Debug.Log("CutScene_BtnTimelineControlTrack btn: " + btnIndex);
-
-        // Replace the ButtonTimelineConfiguration for this index.
-        this.ButtonsTimlineConfig[btnIndex] = new ButtonTimelineConfiguration(btnIndex, trackIndex, enable, gotoTime, relativeTime);
-
-        // Set the button control delegate for this index.
-        this.eventHandlers_BtnTimelineControl[btnIndex] += this.onBtnClickTimelineControlBlenderTrack;
-
-        /////////////////////////////////////////////////////////////////////////
-        // Put the timeline on pause while it waits for the user input to resume it.
-        this.Timeline_PlayControl(TimelinePlayStatusEnum.Pause);
-    }
-
-    /////////////////////////////////////////////////////////////////////////
     public virtual void CutScene_VirtualCamera_SetFollowObject(int camIndex, UnityEngine.Object followObj, float blendDuration)
     {
         var followTransform = ((GameObject)followObj).GetComponent<Transform>();
@@ -401,48 +409,36 @@
     /////////////////////////////////////////////////////////////////////////
     private void onBtnClickTimelineWriteValue(System.Object sender, EventArgs_ButtonTimelineControl e)
     {
-        if (this.ButtonsTimlineConfig[e.BtnIndex] != null)
-        {
-            // Only the first value slot of the variable is written.
-            Main.Instance.GameManager.GameProgressManager.GetVariable(this.ButtonsTimlineConfig[e.BtnIndex].VariableToWrite).Values[0].FloatValue = this.ButtonsTimlineConfig[e.BtnIndex].VariableToWriteValue;
-
-            // Play/Resume the Timeline.
-            Timeline_PlayControl(TimelinePlayStatusEnum.Resume);
-        }
+        // Only the first value slot of the variable is written.
+        Main.Instance.GameManager.GameProgressManager.GetVariable(e.Configuration.VariableToWrite).Values[0].FloatValue = e.Configuration.VariableToWriteValue;
+
+        // Play/Resume the Timeline.
+        Timeline_PlayControl(TimelinePlayStatusEnum.Resume);
     }
 
     /////////////////////////////////////////////////////////////////////////
     private void onBtnClickTimelineControlPlay(System.Object sender, EventArgs_ButtonTimelineControl e)
     {
-        if (this.ButtonsTimlineConfig[e.BtnIndex] != null)
-        {
-            // Call this method to change the state of the timeline.
-            Timeline_PlayControl(this.ButtonsTimlineConfig[e.BtnIndex].PlayStatus);
-        }
+        // Call this method to change the state of the timeline.
+        Timeline_PlayControl(e.Configuration.PlayStatus);
     }
 
     /////////////////////////////////////////////////////////////////////////
     private void onBtnClickTimelineControlTime(System.Object sender, EventArgs_ButtonTimelineControl e)
     {
-        if (this.ButtonsTimlineConfig[e.BtnIndex] != null)
-        {
-            // The timeline's play state is left unchanged here; only the time moves.
-            Timeline_GotoTime(this.ButtonsTimlineConfig[e.BtnIndex].TimelineTime, this.ButtonsTimlineConfig[e.BtnIndex].RelativeTime);
-        }
+        // The timeline's play state is left unchanged here; only the time moves.
+        Timeline_GotoTime(e.Configuration.TimelineTime, e.Configuration.RelativeTime);
     }
 
     /////////////////////////////////////////////////////////////////////////
     private void onBtnClickTimelineControlBlenderTrack(System.Object sender, EventArgs_ButtonTimelineControl e)
     {
-        if (this.ButtonsTimlineConfig[e.BtnIndex] != null)
-        {
-            // Order matters: the track state is set, playback resumed and the time moved, then
-            // Evaluate applies that frame at once rather than on the next update.
-            Track_TransformBlender_EnableState(this.ButtonsTimlineConfig[e.BtnIndex].TrackIndex, this.ButtonsTimlineConfig[e.BtnIndex].TrackEnabled);
-            Timeline_PlayControl(TimelinePlayStatusEnum.Resume);
-            Timeline_GotoTime(this.ButtonsTimlineConfig[e.BtnIndex].TimelineTime, this.ButtonsTimlineConfig[e.BtnIndex].RelativeTime);
-            this.Director.Evaluate();
-        }
+        // Order matters: the track state is set, playback resumed and the time moved, then
+        // Evaluate applies that frame at once rather than on the next update.
+        Track_TransformBlender_EnableState(e.Configuration.TrackIndex, e.Configuration.TrackEnabled);
+        Timeline_PlayControl(TimelinePlayStatusEnum.Resume);
+        Timeline_GotoTime(e.Configuration.TimelineTime, e.Configuration.RelativeTime);
+        this.Director.Evaluate();
     }
 
     /////////////////////////////////////////////////////////////////////////
@@ -451,22 +447,22 @@
         // Null until Init has run, so a click arriving before Init is ignored.
         if (eventHandlers_BtnTimelineControl != null)
         {
-            // A button with no pending handler still clears every configuration below.
-            if (eventHandlers_BtnTimelineControl[btnIndex] != null)
-            {
-                eventHandlers_BtnTimelineControl[btnIndex](this, new EventArgs_ButtonTimelineControl(btnIndex));
-            }
-
-            // Reset all of the button event handlers and configuration.
-            for (int i = 0; i < eventHandlers_BtnTimelineControl.Length; i++)
-            {
-                eventHandlers_BtnTimelineControl[i] = null;
-            }
+            Action pendingActions = eventHandlers_BtnTimelineControl[btnIndex];
+
+            // Reset all of the button actions and configuration before running the taken ones, so
+            // that whatever they make the timeline register is kept for the next press.
+            // A button with no pending action still clears those of the other buttons.
+            clearPendingBtnActions();
 
             for (int i = 0; i < ButtonsTimlineConfig.Length; i++)
             {
                 ButtonsTimlineConfig[i] = null;
             }
+
+            if (pendingActions != null)
+            {
+                pendingActions();
+            }
         }
     }
 
@@ -503,6 +499,10 @@
         /////////////////////////////////////////////////////////////////////////
         // Set the bool so that other methods know that this cutscene needs to be finished before loading another one.
         hasFinished = false;
+
+        /////////////////////////////////////////////////////////////////////////
+        // Drop the button actions that an earlier run left without a press, before the Timeline can register new ones.
+        clearPendingBtnActions();
 
         /////////////////////////////////////////////////////////////////////////
         // This could be set true te be deactivated by the finish method but for just in case we set it true here.
